On the confirm step of the pledge page, one bad row costs the user the whole selection. A mistyped quantity, a quantity above the available one or a missing rate hides the main panel, and only the first bad row is named. Confirming with nothing ticked hides the panel too. Users should stay on the securities grid with their ticks and quantities intact, see every failing row reported at once and beside its row, and be able to correct and confirm again. A rejected attempt should not use up reference numbers. Nothing may be saved or sent while any selected row is wrong.

The confirm step walks the securities table, looks up the checkbox and quantity box of each row, and validates the ticked ones. Three things can go wrong with a ticked row: the quantity does not parse as a positive int, it exceeds the available quantity, or rate times quantity is not above 0. Each of these calls `showErrorMsg` and returns. A fourth case, nothing ticked at all, ends the same way after the loop.

The trouble starts with what `showErrorMsg` does. Its first statement sets `display: none` on `divMain`, and the message then goes into `lblmsg` and a browser alert. That suits a condition the user cannot repair, such as a missing key. It does not suit a typing mistake, because the grid probably sits inside `divMain` and disappears together with everything the user has entered.

The early `return` makes this worse. Suppose the first ticked row has 40 available and the user types 50, and the second has 10 available and the user types "abc". The present lines report "Quantity exceeds available (40)" for the first row and stop, so the second mistake only comes to light on a later attempt, after the grid has been filled in again.

There is a quieter cost as well. For each row that passes the quantity checks, the loop calls `GetNewMPISerial` twice before it even looks up the rate. Take a first row with quantity 5 and rate 250.5, which is valid with a value of 1252.5, and a second row with quantity 0. The present code draws both references for the first row, then rejects the second and throws the work away. If the page now invites users to correct and retry, that waste would grow, so I want to deal with it in the same change.

So I split the work into two phases. The existing loop only validates: it records an error for each bad row and adds each good row to a list of `SelectedSecurity` objects holding the ISIN, the quantity and the value. Only when the loop finishes with no errors does a second loop draw the references and build the JSON entries. In the example with quantities 5 and 0, the new code records one error, reports it and never calls `GetNewMPISerial` in these lines.

I considered simply replacing each `return` with a `continue` and leaving the references where they are. That would report every row, but a valid row ahead of a bad one would still consume its numbers. Checking all rows in a separate method before the present loop would avoid that, yet it would either duplicate the quantity and rate rules or look the rate up twice. Collecting the good rows keeps each rule in one place.

For the display I keep `showErrorMsg` as the path that hides the panel and move the label and alert into `showAlertMsg`. A new `showSecuritiesMsg` uses the same label and alert but leaves `divMain` alone, hides `divSeting` and shows `divSecurities`. It also sets `hdnBtnRequestClicked` to "SecDtls", which is probably the value the page holds when the grid is first rendered. The client script that turns it into "Confirm" should then behave as it does after the first step, and that needs checking in a browser.

The message texts stay as they are. With one bad row the alert reads exactly as it does today. With several, the messages are joined by a newline, so the 50 and "abc" example gives one alert with the "Quantity exceeds available (40)" line followed by the "Invalid pledge quantity" line. In `lblmsg` the newline collapses to a space in HTML, which is acceptable because each message starts with its own marker and also appears beside its row.

The message beside the row needs a control, so `CreateDynamicControls` adds a `Label` under the quantity box with the ID `lblErr_` plus the ISIN. It must not keep ViewState. The controls are rebuilt on later postbacks, and a label with ViewState would get its old text back, so a row that has since been corrected would still show its previous error. Setting `EnableViewState = false` makes each attempt start with empty labels.

One trap lies in the test branch, where `isin` can be overwritten by the test ISIN before the rate check. If I looked the label up at the moment of failure, a rate error would search for the wrong ID and the row would stay unmarked. I therefore fetch the label together with the checkbox and textbox, while `isin` still holds the value from the row. `addRowError` tolerates a missing label, because the summary still carries the message.

The test ISIN also stops the loop after the first valid selected row, and I keep that `break` where it is. If a bad row comes before that valid one, the error is already recorded, so the request still stops just as it does now. Rows after the valid one remain unchecked, which also matches the present behaviour.

For the empty selection I distinguish two cases. When `dtSecurities` is null there is no grid to return to, so `showErrorMsg` still hides the panel. When the table exists, the user just forgot to tick something, and "No securities selected." appears with the grid left open. The order of the two checks after the loop matters little, since an error can only be recorded for a row that has already set `isRowChecked`.

The entries themselves must come out unchanged. The second loop increments `numOfSecurities` before building `isinreqid`, so the first entry still ends in 1 and the second in 2. The field order, the comma joining and the formatting of quantity and value are the same expressions, now fed from the list. The references are still drawn in the same sequence for each security, the internal one first and the pledgor one second.

Tests should pin down the two-error example: both messages appear, both rows are marked, and no order is saved or form posted. A second test should have a valid row followed by a bad one and assert that no serial is drawn. A third should correct the bad quantity, confirm again and check that the old row message is gone and that the request contains both securities. A confirm with nothing ticked should leave the grid visible. It is also worth verifying by hand that the ticks and typed quantities survive the round trip, since client script could interfere with them.

@@ -40,6 +40,16 @@
         public const string keyTypePledgorReff = "PledgorReff";
 
         /// <summary>
+        /// One ticked grid row that passed every check and is ready to go into the request.
+        /// </summary>
+        private class SelectedSecurity
+        {
+            public string Isin;
+            public int Quantity;
+            public decimal Value;
+        }
+
+        /// <summary>
         /// Hides the base Page_Load with new, so the base version is called explicitly first.
         /// </summary>
         protected new void Page_Load(object sender, EventArgs e)
@@ -80,12 +90,43 @@
         }
 
         /// <summary>
-        /// Hides the main panel, shows the message in the label, and raises a browser alert; the
-        /// text is JavaScript-encoded so quotes in it cannot break the script string.
+        /// Hides the main panel and shows the message. Meant for errors the user cannot correct on
+        /// the page.
         /// </summary>
         private void showErrorMsg(string cError)
         {
             this.divMain.Style.Add("display", "none");
+            this.showAlertMsg(cError);
+        }
+
+        /// <summary>
+        /// Shows the message but keeps the securities grid open, so the user can correct the
+        /// selection and confirm again.
+        /// </summary>
+        private void showSecuritiesMsg(string cError)
+        {
+            this.divSeting.Style.Add("display", "none");
+            this.divSecurities.Style.Add("display", "block");
+            // Puts the step marker back to the value it has when the grid is first shown.
+            this.hdnBtnRequestClicked.Value = "SecDtls";
+            this.showAlertMsg(cError);
+        }
+
+        /// <summary>
+        /// Notes a failed grid row for the summary message and shows the text beside that row.
+        /// </summary>
+        private void addRowError(Label lblErr, string cError, List<string> rowErrors)
+        {
+            rowErrors.Add(cError);
+            if (lblErr != null) lblErr.Text = cError;
+        }
+
+        /// <summary>
+        /// Shows the message in the label and raises a browser alert; the text is
+        /// JavaScript-encoded so quotes in it cannot break the script string.
+        /// </summary>
+        private void showAlertMsg(string cError)
+        {
             this.lblmsg.Visible = true;
             this.lblmsg.Text = cError;
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(this.lblmsg.Text) + "')", true);
@@ -413,6 +454,8 @@
 
                 string pledgeDetails = "";
                 int numOfSecurities = 0;
+                List<string> rowErrors = new List<string>();
+                List<SelectedSecurity> selectedSecurities = new List<SelectedSecurity>();
                 if (dtSecurities != null)
                 {
                     // Only checked rows are processed; unchecked rows are skipped without changing
@@ -427,6 +470,8 @@
                         // CreateDynamicControls.
                         CheckBox chk = (CheckBox)phSecurities.FindControl("chk_" + isin);
                         TextBox txt = (TextBox)phSecurities.FindControl("txtQty_" + isin);
+                        // Fetched here because isin may be replaced by the UAT test ISIN below.
+                        Label lblErr = (Label)phSecurities.FindControl("lblErr_" + isin);
 
                         if (chk != null && chk.Checked && txt != null)
                         {
@@ -435,23 +480,12 @@
                             int reqQty = 0;
 
                             // The quantity must parse as a positive int and not exceed the
-                            // available amount. The first failing row shows an error and returns,
-                            // so nothing is saved or sent for the whole request.
+                            // available amount. Every failing row is noted and the loop goes on;
+                            // one failure is enough to save and send nothing for the request.
                             if (int.TryParse(txt.Text.Trim(), out reqQty) && reqQty > 0)
                             {
                                 if (reqQty <= quantity)
                                 {
-                                    numOfSecurities++;
-
-                                    // Each included security gets its own internal reference and
-                                    // pledgor reference from separate serial counters.
-                                    string NewRequestPledgeOrderId = GetNewMPISerial(keyTypeIntReff); // Unique Order Id - should be at security level
-                                    string NewPledgorReff = GetNewMPISerial(keyTypePledgorReff);
-                                    // The per-ISIN request ID is a timestamp to ten-thousandths of
-                                    // a second plus the running count. Example: the second
-                                    // security gets "...20240315101530123" + "4" + "2" style
-                                    // suffixes, ending in "2".
-                                    string isinrequestid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + numOfSecurities.ToString();
                                     // Uses the latest RATE for the ISIN from DPPRICE by ACTDATE;
                                     // an empty result counts as 0 below.
                                     string rate = ssConnApp.oApp.oDbEngine.getSingleFieldParameterized("select top 1 RATE from " + ssConnApp.oApp.cDbName + "..DPPRICE where ISINCD=@ISINCD order by ACTDATE desc", new Dictionary<string, object> { { "@ISINCD", isin } });
@@ -477,13 +511,11 @@
                                     decimal val = (string.IsNullOrEmpty(rate) ? 0 : Convert.ToDecimal(rate)) * reqQty;
                                     if (val <= 0)
                                     {
-                                        this.showErrorMsg($"❗ {isinName}: Rate not found in Database, quantity available ({quantity})");
-                                        return;
+                                        this.addRowError(lblErr, $"❗ {isinName}: Rate not found in Database, quantity available ({quantity})", rowErrors);
+                                        continue;
                                     }
-                                    // Entries are comma-joined so they can be placed inside the
-                                    // isindtls JSON array.
-                                    if (!string.IsNullOrEmpty(pledgeDetails)) pledgeDetails += ",";
-                                    pledgeDetails += "{\"prfnumber\":\"" + NewRequestPledgeOrderId + "\",\"pledgorintref\":\"" + NewPledgorReff + "\",\"isinreqid\":\"" + isinrequestid + "\",\"isin\":\"" + isin + "\",\"quantity\":\"" + reqQty.ToString() + "\",\"value\":\"" + val.ToString() + "\",\"segmentid\":\"" + this.cboSegment.SelectedItem.Value + "\",\"cmid\":\"" + cmId + "\",\"reasoncode\":\"" + reasoncode + "\"}";
+
+                                    selectedSecurities.Add(new SelectedSecurity { Isin = isin, Quantity = reqQty, Value = val });
 
                                     // With a test ISIN set, only the first valid selected security
                                     // is sent and the loop stops.
@@ -494,25 +526,53 @@
                                 }
                                 else
                                 {
-                                    this.showErrorMsg($"❗ {isinName}: Quantity exceeds available ({quantity})");
-                                    return;
+                                    this.addRowError(lblErr, $"❗ {isinName}: Quantity exceeds available ({quantity})", rowErrors);
                                 }
                             }
                             else
                             {
-                                this.showErrorMsg("❗ " + isinName + ": Invalid pledge quantity");
-                                return;
+                                this.addRowError(lblErr, "❗ " + isinName + ": Invalid pledge quantity", rowErrors);
                             }
                         }
                     }
                 }
 
-                // Reaching this point with a checked row means at least one entry was added,
-                // because every other checked-row path returns early.
                 if (!isRowChecked)
                 {
-                    this.showErrorMsg("No securities selected.");
+                    // Without a stored table there is no grid to go back to.
+                    if (dtSecurities == null)
+                    {
+                        this.showErrorMsg("No securities selected.");
+                    }
+                    else
+                    {
+                        this.showSecuritiesMsg("No securities selected.");
+                    }
                     return;
+                }
+
+                if (rowErrors.Count > 0)
+                {
+                    this.showSecuritiesMsg(string.Join("\n", rowErrors));
+                    return;
+                }
+
+                // Serials are drawn only now, so a rejected selection uses up none of them.
+                foreach (SelectedSecurity sec in selectedSecurities)
+                {
+                    numOfSecurities++;
+
+                    // Each included security gets its own internal reference and pledgor reference
+                    // from separate serial counters.
+                    string NewRequestPledgeOrderId = GetNewMPISerial(keyTypeIntReff); // Unique Order Id - should be at security level
+                    string NewPledgorReff = GetNewMPISerial(keyTypePledgorReff);
+                    // The per-ISIN request ID is a timestamp to ten-thousandths of a second plus
+                    // the running count, so the second security's ID ends in "2".
+                    string isinrequestid = DateTime.Now.ToString("yyyyMMddHHmmssffff") + numOfSecurities.ToString();
+
+                    // Entries are comma-joined so they can be placed inside the isindtls JSON array.
+                    if (!string.IsNullOrEmpty(pledgeDetails)) pledgeDetails += ",";
+                    pledgeDetails += "{\"prfnumber\":\"" + NewRequestPledgeOrderId + "\",\"pledgorintref\":\"" + NewPledgorReff + "\",\"isinreqid\":\"" + isinrequestid + "\",\"isin\":\"" + sec.Isin + "\",\"quantity\":\"" + sec.Quantity.ToString() + "\",\"value\":\"" + sec.Value.ToString() + "\",\"segmentid\":\"" + this.cboSegment.SelectedItem.Value + "\",\"cmid\":\"" + cmId + "\",\"reasoncode\":\"" + reasoncode + "\"}";
                 }
 
                 // reqtime is formatted ddMMyyyyHHmmss and is also saved with the order.
@@ -714,6 +774,9 @@
                 TextBox txt = new TextBox { ID = "txtQty_" + isin, CssClass = "form-control input-sm", Width = 80 };
                 TableCell qtyCell = new TableCell();
                 qtyCell.Controls.Add(txt);
+                // Holds the row's error after a failed Confirm. ViewState is off so that an old
+                // message does not come back on the next postback.
+                qtyCell.Controls.Add(new Label { ID = "lblErr_" + isin, CssClass = "text-danger", EnableViewState = false });
                 tableRow.Cells.Add(qtyCell);
 
                 tbl.Rows.Add(tableRow);
